Saving a charge sends its Charging and RR lists to the Charge procedure as XML. Insert and update each spell out that conversion in full, and insert, update, delete and unblock each set up the procedure's return value by hand. The copies agree today only because someone kept them aligned, so a change to the payload made in one path could leave new and edited charges stored differently. Please make each of these rules live in one place within the repository. The parameters sent, their names, order and values, and the results callers get must all stay exactly as they are.

The four methods that write charges share two pieces of plumbing, and each carries its own copy. Insert and update both turn obj.Charging and obj.RR into XML strings for @ChargeTable and @RRTable. All four, delete and unblock included, build a Parameter with Direction set to ParameterDirection.ReturnValue, append it, and call GetResultFromReturnParameterAsync on "Charge". None of these copies is wrong today. The weakness is that nothing ties them together.

The XML part matters most, because it is effectively a contract with the stored procedure. The table name given to each DataTable becomes the element name of its rows, so "Charging" and "RR" are strings the procedure presumably looks for. If someone renames one or alters the fallback in insert but misses update, the code still compiles, and a charge may be stored properly when created and wrongly when edited. The present comments hint at this: the one in update has to point back to InsertChargeingAsync to explain its empty-string fallback.

The return-value part is smaller but repeated four times. @RETURN_VALUE, its direction, the procedure name and the command type are identical in each copy. A reader comparing delete and unblock has to read through all of it to learn that only the selector differs, 12 against 19. Putting the call in one place leaves each writer showing just the inputs it chooses.

So I want two shared steps: one that adds both item tables to a parameter list, and one that appends the return parameter and runs the Charge procedure. A tiny third method does the DataTable-to-XML work, because within a single writer the Charging and RR branches are themselves near copies. All three are private, since nothing outside the repository needs them.

I considered one generic method taking a list of any item type, with ToDataTable called inside it. That would be a little shorter, but it would have to commit to a parameter type that fits both the declared types of the two properties and the receiver the ToDataTable extension expects. I would be guessing at both. Keeping obj.Charging.ToDataTable<ChargingItem>() and obj.RR.ToDataTable<RRItem>() as they are written now, and sharing only what happens after a DataTable exists, avoids that question.

I also considered merging insert and update into one save method with a flag. They differ in more than the selector: insert adds @CreatedBy after the tables, while update has its audit values in the initialiser before them and adds only @EntityId afterwards. A merged method would need branches for those differences and would be harder to read than two short ones. Delete and unblock could also be folded into one, but once the return handling is shared they are a four-entry list and a call each, and the separate selectors stay easy to see.

Order deserves care. In both writers @ChargeTable comes first and @RRTable second, and @RETURN_VALUE comes after every input. If the data layer passes names through, order probably does not matter to the procedure, but I have no reason to rely on that. AddItemTables therefore adds the charge table and then the RR table, and it is called at the same point in each method where the old blocks stood. ExecuteChargeAsync appends the return parameter as its first action, when all the inputs are already in the list.

The fallback also has to survive exactly. Today a null list and an empty list both send "" instead of omitting the parameter. The new conditions are the same null check followed by Count > 0, and the other arm of the conditional is the same "". Because a conditional expression evaluates only the arm it picks, ToDataTable is still never called on a null or empty list.

Take an insert with one ChargingItem in obj.Charging and obj.RR null. Under the present lines, the first branch names the table "Charging", writes it through a StringWriter and adds that string as @ChargeTable; the RR else branch then adds @RRTable with "". Under the new lines hasCharging is true, so ToXml receives the same table and the name "Charging" and returns the same string, while hasRR is false and @RRTable gets "". The list ends up with the same two entries in the same order.

Now take an update where obj.Charging is an empty list and obj.RR holds two items. Today @ChargeTable is "" and @RRTable is XML with two RR rows. Afterwards hasCharging is false because Count is 0, hasRR is true, and the result is the same pair, followed by @EntityId and then @RETURN_VALUE. For an unblock, the list is still selector 19, @ChargeName, @DeletedBy, @DeletedOn and then @RETURN_VALUE, and the int comes back from the same call.

Exceptions need a thought too. The shared steps are called inside the existing try blocks, and each writer still awaits the procedure call there instead of handing back a bare task. A failure while writing XML or running the procedure therefore reaches the same catch in the same method. The helpers have no catch of their own, because a second layer would add nothing. The StringWriter stays in a using block, and returning from inside it is fine because the string is produced before disposal.

Some comments need attention so that they stay true. The opening description says every method builds a fresh parameter list, which would no longer hold for private helpers that receive one, so it should speak of public methods. The summary that calls a method the only one taking no request needs the same qualification, since ExecuteChargeAsync takes only a parameter list. The remarks about element names, the empty-string fallback and the placement of the return parameter move to the code that now carries them out.

Nothing changes for callers. The provider class above this repository awaits each of these methods with just the request object, and the names, arguments and Task<int> results all stay as they are. No new import is needed either, since StringWriter, DataTable and ParameterDirection are already used here.

A test should capture the parameter list passed to the database layer, if that layer can be substituted; that still has to be checked. For insert and update it should cover null, empty and populated lists, and compare the two methods on the same request: @ChargeTable and @RRTable should be equal between them, with row elements named Charging and RR. For all four writers it should pin that @RETURN_VALUE is the last entry with the ReturnValue direction, and that the returned int is passed through untouched. The equality check between insert and update is the most useful one, because it guards the very drift this work is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Charge and Purchase_Item_Master stored procedures, which list, check, save, delete and
- * unblock charges and look up item quality and RR data for them. Every method builds a fresh
- * parameter list whose first entry is an integer selector in @Parameter, adds fields from a
+ * unblock charges and look up item quality and RR data for them. Every public method builds a
+ * fresh parameter list whose first entry is an integer selector in @Parameter, adds fields from a
  * ChargeMasterRequestContext, and hands the list to the DbContext from BaseRepository. Reads
  * return the DataTable from GetTabularResultAsync. Insert, update, delete and unblock return an
  * int taken from an appended @RETURN_VALUE parameter. Charging and RR item lists travel as XML
@@ -79,37 +79,7 @@
                 parameters.Add(new Parameter("@" + "Parameter", 2));
 
 
-                if (obj.Charging != null && obj.Charging.Count > 0)
-                {
-                    // The DataTable name becomes the XML element name for each row, so "Charging"
-                    // and "RR" are the element names the procedure receives.
-                    DataTable dtCharge = obj.Charging.ToDataTable<ChargingItem>();
-                    dtCharge.TableName = "Charging";
-                    using (var sw = new StringWriter())
-                    {
-                        dtCharge.WriteXml(sw);
-                        parameters.Add(new Parameter("@ChargeTable", sw.ToString()));
-                    }
-                }
-                else
-                {
-                    parameters.Add(new Parameter("@ChargeTable", ""));
-                }
-
-                if (obj.RR != null && obj.RR.Count > 0)
-                {
-                    DataTable dtRR = obj.RR.ToDataTable<RRItem>();
-                    dtRR.TableName = "RR";
-                    using (var sw = new StringWriter())
-                    {
-                        dtRR.WriteXml(sw);
-                        parameters.Add(new Parameter("@RRTable", sw.ToString()));
-                    }
-                }
-                else
-                {
-                    parameters.Add(new Parameter("@RRTable", ""));
-                }
+                AddItemTables(parameters, obj);
 
 
                 parameters.Add(new Parameter("@CreatedBy", obj.UserId));
@@ -119,17 +89,7 @@
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
 
 
-                // The return-value parameter is added after all inputs; the int handed back to the
-                // caller comes from it.
-                var returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue
-                };
-
-                parameters.Add(returnParameter);
-
-                return await dbContext.GetResultFromReturnParameterAsync("Charge", parameters, CommandType.StoredProcedure);
+                return await ExecuteChargeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -160,50 +120,13 @@
             ,new Parameter("@DeletedOn",DateTime.Now)
             };
 
-                // Same empty-string fallback as InsertChargeingAsync: a missing list sends ""
-                // rather than leaving the parameter out.
-                if (obj.Charging != null && obj.Charging.Count > 0)
-                {
-                    DataTable dtCharge = obj.Charging.ToDataTable<ChargingItem>();
-                    dtCharge.TableName = "Charging";
-                    using (var sw = new StringWriter())
-                    {
-                        dtCharge.WriteXml(sw);
-                        parameters.Add(new Parameter("@ChargeTable", sw.ToString()));
-                    }
-                }
-                else
-                {
-                    parameters.Add(new Parameter("@ChargeTable", ""));
-                }
-
-                if (obj.RR != null && obj.RR.Count > 0)
-                {
-                    DataTable dtRR = obj.RR.ToDataTable<RRItem>();
-                    dtRR.TableName = "RR";
-                    using (var sw = new StringWriter())
-                    {
-                        dtRR.WriteXml(sw);
-                        parameters.Add(new Parameter("@RRTable", sw.ToString()));
-                    }
-                }
-                else
-                {
-                    parameters.Add(new Parameter("@RRTable", ""));
-                }
+                AddItemTables(parameters, obj);
 
                 // EntityId goes last among the inputs here, while insert also sends it; unlike
                 // insert, no separate @CreatedBy/@CreatedOn step follows the tables.
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                var returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue
-                };
-
-                parameters.Add(returnParameter);
-
-                return await dbContext.GetResultFromReturnParameterAsync("Charge", parameters, CommandType.StoredProcedure);
+
+                return await ExecuteChargeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -339,15 +262,8 @@
             ,new Parameter("@DeletedBy",obj.UserId)
             ,new Parameter("@DeletedOn",DateTime.Now)
             };
-                var returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue
-                };
-
-                parameters.Add(returnParameter);
-
-                return await dbContext.GetResultFromReturnParameterAsync("Charge", parameters, CommandType.StoredProcedure);
+
+                return await ExecuteChargeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -370,26 +286,60 @@
             ,new Parameter("@DeletedBy",obj.UserId)
             ,new Parameter("@DeletedOn",DateTime.Now)
             };
-                var returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue
-                };
-
-                parameters.Add(returnParameter);
-
-
-                return await dbContext.GetResultFromReturnParameterAsync("Charge", parameters, CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The only method here that takes no request: selector 34 is sent alone, so the result is
-        /// not filtered by entity.
+
+                return await ExecuteChargeAsync(parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds @ChargeTable and then @RRTable for insert and update. A null or empty list sends ""
+        /// rather than leaving the parameter out.
+        /// </summary>
+        private static void AddItemTables(List<Parameter> parameters, ChargeMasterRequestContext obj)
+        {
+            bool hasCharging = obj.Charging != null && obj.Charging.Count > 0;
+            parameters.Add(new Parameter("@ChargeTable", hasCharging ? ToXml(obj.Charging.ToDataTable<ChargingItem>(), "Charging") : ""));
+
+            bool hasRR = obj.RR != null && obj.RR.Count > 0;
+            parameters.Add(new Parameter("@RRTable", hasRR ? ToXml(obj.RR.ToDataTable<RRItem>(), "RR") : ""));
+        }
+
+        /// <summary>
+        /// The DataTable name becomes the XML element name for each row, so tableName is the
+        /// element name the procedure receives.
+        /// </summary>
+        private static string ToXml(DataTable table, string tableName)
+        {
+            table.TableName = tableName;
+            using (var sw = new StringWriter())
+            {
+                table.WriteXml(sw);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Charge procedure for the methods that write. The return-value parameter is
+        /// added after all inputs; the int handed back to the caller comes from it.
+        /// </summary>
+        private async Task<int> ExecuteChargeAsync(List<Parameter> parameters)
+        {
+            parameters.Add(new Parameter
+            {
+                ParameterName = "@RETURN_VALUE",
+                Direction = ParameterDirection.ReturnValue
+            });
+
+            return await dbContext.GetResultFromReturnParameterAsync("Charge", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// The only public method here that takes no request: selector 34 is sent alone, so the
+        /// result is not filtered by entity.
         /// </summary>
         public async Task<DataTable> FetchGradeForFilterAsync()
         {
